Painting a data store repeats work on every repaint. Each time the item is drawn, its bounds and its style's border pen are looked up again for every line, although both lines use the same pen and the same rectangle. When the item is both selected and hovered, the same outline rectangle is also rounded twice. Repaints happen constantly while a diagram is dragged, scrolled or hovered, so please make drawing a data store do each of these lookups no more often than it needs. The picture must stay exactly the same: same pens, coordinates and drawing order.

Draw is the hot path of this class. It runs for each data store on each repaint, and hovering or dragging makes repaints frequent. The shape is only a name between two horizontal lines, so the fixed cost of the property lookups is a noticeable share of what this method does itself, apart from the name and the layout check.

The two DrawLine calls each ask Style for BorderPen and each spell out four coordinates through Bounds. That makes two pen lookups and eight bounds reads for a plain, unselected store. The selection and hover branches each add another Bounds read and their own call to Rectangle.Round, so a store that is both selected and hovered reads its bounds ten times and rounds the same rectangle twice.

How much a single lookup costs depends on the base class and the style. Bounds is probably a cheap getter over a RectangleF. BorderPen is the more interesting one: a style property that hands out a drawing object may well build or configure it on access, in which case the second lookup is a second object for nothing. I have not confirmed that, and I don't need to. Asking once is never worse for the lines, and it helps most if the getter turns out to be expensive.

I keep everything local to one draw. Holding the pen or the rounded rectangle in fields would save a little more, but it would need invalidating whenever the item moves, is resized or gets a different style, and the class is marked Serializable, so extra state would need care there too. Locals that live for one call cannot go stale between repaints, which is worth more here than the last few reads.

The layout check at the top of Draw stays as it is. It compares cachedLayoutHash with GetLayoutHash whenever the layout is not already flagged as invalid, and that comparison is how changes without an explicit invalidation get noticed. Skipping it would be tempting for speed but would risk a stale name position. It also has to run before any bounds are read, because the layout calculation may probably change the size of the item.

For the same reason I don't take one bounds value at the top and pass it everywhere. The outline reads Bounds when it is needed, and the two lines read it once more after DrawName, which is where they read it today. The pen is likewise fetched after the name is drawn. If drawing the name were to touch the style or the bounds, the lines would still see the same values as they do now. The price is one additional read on a selected or hovered store, which is a fair trade for keeping the order of events intact.

Splitting the two parts into small private methods keeps Draw readable as a sequence: layout, outline, name, lines. The outline method is entered only if at least one of the two flags is set, so the common case does no rounding at all, just as today. Inside it the selection rectangle is still drawn before the hover one. I considered dropping the selection outline when the hover outline covers the same rectangle, but a thinner or translucent hover pen would let the selection show through, so both have to stay.

Take a store with X 10.4, Y 20.6, width 100 and height 40, neither selected nor hovered. The present code reads Bounds eight times and BorderPen twice, then draws from 10.4 to 110.4 at 20.6 and again at 60.6. The new code reads each once and draws the same two lines at the same float coordinates. If that store is both selected and hovered, the present code does ten bounds reads and two roundings, and both rectangles come out as 10, 21, 100, 40. The new code does two reads and one rounding and passes that same rectangle to both calls.

I deliberately don't dispose the pen after use. The present code doesn't do so either, and the style probably owns it and may share it between items, so disposing it here could break the next draw. No public or protected signature changes, so the data store tool and the item that constructs this class with its bounds are unaffected.

A test should pin the sequence of drawing calls for the four combinations of selected and hovered: no outline, selection only, hover only, and selection followed by hover, with the top line and then the bottom line last each time. Fractional bounds such as the ones above are good input, since they would reveal lines that accidentally used the rounded rectangle. If the style can be substituted in a test, counting accesses would confirm that the line drawing asks for the border pen once per draw. A draw after an invalidated layout is also worth covering, to show that the coordinates come from the recalculated bounds.

@@ -57,6 +57,10 @@
 		/// A data store is drawn as its name between two horizontal lines; there is no side border,
 		/// shadow or fill.
 		/// </summary>
+		/// <remarks>
+		/// This runs for every data store on every repaint, so the bounds and the border pen are
+		/// looked up once per drawing step instead of once per coordinate or line.
+		/// </remarks>
 		public override void Draw(DiagramDrawer drawer, DrawingParameters param)
 		{
 			if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
@@ -64,25 +68,57 @@
 				CalculateLayout(drawer);
 			}
 
-			if (param.IsSelected)
+			bool isSelected = param.IsSelected;
+			bool isHover = param.IsHover;
+			if (isSelected || isHover)
 			{
-				drawer.DrawRectangle(drawer.SelectionPen, Rectangle.Round(Bounds));
-			}
-
-			if (param.IsHover)
-			{
-				drawer.DrawRectangle(drawer.HoverPen, Rectangle.Round(Bounds));
+				DrawStoreOutline(drawer, isSelected, isHover);
 			}
 
 			// The lines are drawn after the name so they stay visible over any name background.
 			DrawName(drawer, param);
-			drawer.DrawLine(Style.BorderPen, Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top);
-			drawer.DrawLine(Style.BorderPen, Bounds.Left, Bounds.Bottom, Bounds.Right, Bounds.Bottom);
+			DrawStoreLines(drawer);
+		}
+
+		/// <summary>
+		/// Draws the selection and hover outlines. Both use the same rectangle, so it is rounded
+		/// only once even when both are drawn.
+		/// </summary>
+		private void DrawStoreOutline(DiagramDrawer drawer, bool isSelected, bool isHover)
+		{
+			Rectangle outline = Rectangle.Round(Bounds);
+
+			if (isSelected)
+			{
+				drawer.DrawRectangle(drawer.SelectionPen, outline);
+			}
+
+			if (isHover)
+			{
+				drawer.DrawRectangle(drawer.HoverPen, outline);
+			}
 		}
 
 		protected override void CalculateLayout(DiagramDrawer drawer)
 		{
 			CalculateStandardCenterLayout(drawer);
+		}
+
+		/// <summary>
+		/// Draws the top and bottom lines of the store with a single lookup of the pen and bounds.
+		/// </summary>
+		private void DrawStoreLines(DiagramDrawer drawer)
+		{
+			// The pen belongs to the style, so it is not disposed here.
+			var pen = Style.BorderPen;
+			RectangleF bounds = Bounds;
+			float left = bounds.Left;
+			float right = bounds.Right;
+			float top = bounds.Top;
+			float bottom = bounds.Bottom;
+
+			drawer.DrawLine(pen, left, top, right, top);
+			drawer.DrawLine(pen, left, bottom, right, bottom);
 		}
 		#endregion
 
